When the selected tax agency type has no matching form, the lookup of the current sales tax lines returns null without any trace. The wizard then fails to show the form, and nothing records why. A subclass can also list a review position that points past its own tax lines, and that also goes unreported. Both cases should leave a warning in the trace output. Existing results should not change.

GetCurrentSalesTaxLinesInfo switches on TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyType and covers only the seven known form constants. It has no default branch, so any other value falls through and the method returns null. The identify control already checks for a null result or null TaxLines and takes another path. That keeps the program from crashing, but nothing records which agency type caused it. Anyone looking into a blank identify page has no clue whether the agency type is unexpected or a subclass failed to set up its lines.

The second weakness is in how the per-form data is built. The base constructor runs AddIdentifyTaxLinesInfo and AddReviewTaxLinesInfo. Each subclass fills TaxLines and ReviewTaxLines by hand, and ReviewTaxLines holds one-based positions into TaxLines. The review control compares ReviewTaxLines[j].ToString() against tax line ids. A position outside 1 to TaxLines.Length probably never matches, so the review row silently shows nothing instead of failing. That is easy to cause by shortening a TaxLines array and forgetting the review positions. The base constructor is the one place every subclass passes through after both hooks have run, so it is the right place for a consistency check.

I use System.Diagnostics.Trace.TraceWarning with the namespace written out. The file already writes System.Collections.Generic.List in full, and this avoids a new using directive. Trace works in release builds, unlike Debug.Assert, and it neither throws nor changes any return value. A caller that gets null today still gets null, and every subclass builds exactly as before. I go through the TaxLines and ReviewTaxLines properties rather than the fields, because both are virtual and an override should be respected. I report GetType().Name so the warning names the concrete form class. I do not check CalculatedLineEntries, because its operand list is only reachable through members of CalculatedFieldsType that this file never touches.

Take taxAgencyType 8. Today the method returns null and nothing is logged. Afterwards it still returns null and traces "SalesTaxLinesInfo: no tax lines are defined for taxAgencyType 8; returning null." Now take a subclass that sets ten tax lines but lists review position 11 at index 1. Today it is built silently. Afterwards construction traces "…: ReviewTaxLines[1] is 11, outside 1..10 of TaxLines." and the object is otherwise the same. A subclass that never assigns TaxLines or ReviewTaxLines gets a single warning and no loop, so the check never throws a NullReferenceException. Position 0 is flagged as well, which catches a zero-based index slipped in by mistake.

A test should pin down three cases. With the current subclasses, construction traces no warning, which guards against false alarms. A deliberately mismatched subclass produces exactly one warning per bad position. The factory traces once and still returns null for an unknown agency type. The comment above the switch still says that an unrecognized form yields null, which stays true, so no comment needs mending.

@@ -125,6 +125,11 @@
 				case TAX_FORM_PE:
 					salesTaxLinesInfo = new PESalesTaxLinesInfo();
 					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"SalesTaxLinesInfo: no tax lines are defined for taxAgencyType {0}; returning null.",
+						TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyType);
+					break;
 			}
 			return salesTaxLinesInfo;
 		}
@@ -145,6 +150,33 @@
 		{
 			AddIdentifyTaxLinesInfo();
 			AddReviewTaxLinesInfo();
+			TraceInconsistentReviewTaxLines();
+		}
+		/// <summary>
+		/// Reports review positions that do not point into TaxLines. ReviewTaxLines is one-based,
+		/// so a valid position lies between 1 and TaxLines.Length. Nothing is changed or thrown.
+		/// </summary>
+		private void TraceInconsistentReviewTaxLines()
+		{
+			string[] taxLines = TaxLines;
+			int[] reviewTaxLines = ReviewTaxLines;
+			if ((taxLines == null) || (reviewTaxLines == null))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: TaxLines or ReviewTaxLines was not set by AddIdentifyTaxLinesInfo/AddReviewTaxLinesInfo.",
+					GetType().Name);
+				return;
+			}
+			for (int i = 0; i < reviewTaxLines.Length; i++)
+			{
+				int position = reviewTaxLines[i];
+				if ((position < 1) || (position > taxLines.Length))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: ReviewTaxLines[{1}] is {2}, outside 1..{3} of TaxLines.",
+						GetType().Name, i, position, taxLines.Length);
+				}
+			}
 		}
 		protected virtual void AddIdentifyTaxLinesInfo()
 		{
